When a sprite's scaled texture size or its target box is zero, negative or not a number, the fitted height and width can come out meaningless, and nothing reports it. A console warning should name the sprite and the sizes involved, with returned sizes unchanged.

Both methods return whatever the arithmetic yields. In the width method's last branch the result is maxWidth * widthScaleFactor / heightScaleFactor, which only makes sense when the factors come from positive sizes. If both factors are zero, that is zero divided by zero, and floats do not throw: a NaN goes into the ElementSize and on to layout. The height method's last branch simply returns maxHeight, so the same bad input looks healthy there. Someone chasing a vanished list item has no clue which sprite or scale caused it.

Take a 200x100 texture in a 50x50 box. With an image scale of (1,1) the width is 50 and the height 25, and this stays silent before and after. With an image scale of (0,0) the height is 50 and the width is 50 * 0 / 0, so NaN. Those values stay the same, but each method now logs a warning giving the dimension, the sprite name, a scaled texture of 0x0 and a box of 50x50.

I check the inputs rather than testing the result for NaN. A NaN test would miss a zero scale on the height side, and it would miss negative scales, which can give a finite but wrong size. Requiring all four sizes to be greater than zero also catches a NaN input, since that comparison is false. One shared check keeps the two methods from disagreeing about what counts as unusable. I don't substitute a fallback size, because that would change what views get today and hide the cause again.

The sprite goes along as the log context, so clicking the warning in the editor should lead to the asset. A caller that asks for both dimensions gets two warnings, which is why the text says which one it concerns. If some view probably passes a zero box before its first layout, it will warn too; that still has to be checked in use. A test should pin one warning per call for a zero scale, a negative scale and a zero box, and none for the (1,1) case.

@@ -38,6 +38,8 @@
                 fittedSpriteHeight = new ElementSize(maxHeight);
             }
 
+            WarnIfSizesUnusable("height", sprite, unscaledHeight, unscaledWidth, maxHeight, maxWidth);
+
             return fittedSpriteHeight;
         }
 
@@ -65,7 +67,23 @@
                 fittedSpriteWidth = new ElementSize(maxWidth * widthScaleFactor / heightScaleFactor);
             }
 
+            WarnIfSizesUnusable("width", sprite, unscaledHeight, unscaledWidth, maxHeight, maxWidth);
+
             return fittedSpriteWidth;
+        }
+
+        // Zero, negative or NaN sizes have no usable aspect ratio, so the fitted size is meaningless.
+        // This only reports them; the returned size is not altered.
+        private static void WarnIfSizesUnusable(string dimension, Sprite sprite, float unscaledHeight, float unscaledWidth, float maxHeight, float maxWidth)
+        {
+            if (unscaledHeight > 0 && unscaledWidth > 0 && maxHeight > 0 && maxWidth > 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Cannot fit {0} of sprite '{1}': scaled texture is {2}x{3}, box is {4}x{5} (width x height).",
+                dimension, sprite.name, unscaledWidth, unscaledHeight, maxWidth, maxHeight), sprite);
         }
     }
 }
